A trade print event can be built from any number of prints, but the receiving side accepts only 1 through 200 per event. A burst of 201 prints, or an empty run, therefore becomes an event that is certain to be refused, and nothing at the sending side says so. Let a sender hand over a run of any length and get back events that all fit the limit, in order, and none for an empty run. Senders should be able to ask for smaller events, with an impossible size refused, and to read the limit itself. Existing single-event building must behave as today.

The weakness is a mismatch between the two directions of this class. `From` takes an `IEnumerable<TradePrint>` and puts every element into `Prints` with a plain `Select` and `ToList`, without looking at the count. `ToBatch`, according to the comment on `MaxPrintsPerBatch`, turns away a batch of 201 prints and also an empty one. So the class can build events that the same class refuses to read.

The limit is also private, which makes it hard for a sender to do the right thing. Code that wants to slice its own input has to repeat the number 200 somewhere else, and that copy can drift if the limit ever moves. The knowledge of how many prints fit belongs here, next to the constant, so the slicing should live here too.

Take 450 prints for one symbol. Today `From` returns one event with 450 entries in `Prints`, which is over the bound, so all 450 are lost to the reader. With the new `FromMany` the same input gives three events with 200, 200 and 50 prints, each inside the bound. For zero prints, `From` returns an event with an empty list, which is refused as well, while `FromMany` returns an empty list of events and there is simply nothing to send.

I considered making `From` itself stricter, by throwing or by truncating at 200. Throwing would break a caller that builds a large event for some purpose other than `ToBatch`, and truncating would drop trades silently, which is worse than a refusal. Raising the limit is no answer either, because any fixed number can be exceeded by a busy enough symbol, and a receiver still running with the old bound would go on refusing. A separate method leaves `From` exactly as it is, and I only extend its documentation so that the unchecked count is stated where a caller reads it.

For the implementation, `Chunk` from LINQ does precisely this slicing: it keeps source order, makes every piece full except possibly the last, and yields nothing for an empty source. Each piece then goes through `From`, so the mapping to `LiveBrokerTradePrintDto` stays in one place and both routes give identical entries. The cost is one short-lived array per piece before `From` copies it into its list, which is small at 200 elements or fewer. I return a finished `List` and not a lazy sequence, so the source is read once and a caller can count the events or walk them twice without mapping everything again.

The optional size covers senders that prefer smaller messages. It defaults to `MaxPrintsPerBatch`, so the ordinary call needs only the symbol id and the prints. With 250 prints and a size of 100 the result is 100, 100 and 50. A size of 0 or 201 raises `ArgumentOutOfRangeException` before the source is touched. Quietly clamping 201 down to 200 would hide a wrong assumption in the caller, and letting it through would bring back the very events this method exists to avoid.

Making `MaxPrintsPerBatch` public goes with that option, since a caller choosing a size needs to know the ceiling. It is a constant and not an instance property, so it should not show up in a serialized event; the shape of `SymbolId` and `Prints` is untouched, and a receiver needs no change. The one thing to remember is that a constant is compiled into the assemblies that use it, so changing its value later means rebuilding them.

What `FromMany` promises is about the count only. It passes the symbol id straight to `From`, and it does not judge sizes, timestamps or any other value of a print. Splitting does mean that a run now reaches the receiver as several independent events, so a receiver that treats one event as a complete burst would have to be checked. The order of the returned list matches the source, and the sender has to keep that order when it sends them.

Tests should pin the edges of the slicing: 0 prints give no events, 200 give one, 201 give two with 200 and 1, and joining the pieces again gives the source order. Each event from a run of otherwise valid prints should go through `ToBatch` without an exception. Sizes 0 and 201 should throw, while 1 and 200 are accepted. One more case should confirm that `From` still puts 201 prints into a single event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a batch of public trade prints for one symbol. From maps market-data prints to DTOs for
- * sending. ToBatch checks the batch bounds and every DTO. It then rebuilds market-data prints
- * stamped with the event's symbol id and returns them as a TradePrintBatch.
+ * sending. FromMany does the same for any number of prints and spreads them over as many events as
+ * the batch limit requires. ToBatch checks the batch bounds and every DTO. It then rebuilds
+ * market-data prints stamped with the event's symbol id and returns them as a TradePrintBatch.
  */
 using WELVORO.Core.MarketData;
 
@@ -9,25 +10,60 @@
 
 /// <summary>
 /// Typed client-only event for public trade prints from one broker symbol session.
+/// One event carries a limited number of prints, so a longer run travels as several events.
 /// </summary>
 public sealed class LiveBrokerTradePrintsEvent
 {
     /// <summary>
     /// Upper bound enforced by ToBatch. A batch of 201 prints is rejected, and so is an empty one.
+    /// From does not apply it, and FromMany never exceeds it.
     /// </summary>
-    private const int MaxPrintsPerBatch = 200;
+    public const int MaxPrintsPerBatch = 200;
 
     public required long SymbolId { get; init; }
 
     public required List<LiveBrokerTradePrintDto> Prints { get; init; }
 
-    /// <summary>Converts prints to a client DTO without copying quotes or static contract metadata.</summary>
+    /// <summary>Converts prints to a single client DTO without copying quotes or static contract metadata.</summary>
+    /// <remarks>
+    /// The number of prints is not checked here. ToBatch rejects the result when it is empty or holds
+    /// more than <see cref="MaxPrintsPerBatch"/> prints. Use <see cref="FromMany"/> when the count is
+    /// not known to fit.
+    /// </remarks>
     public static LiveBrokerTradePrintsEvent From(long symbolId, IEnumerable<TradePrint> prints) =>
         new()
         {
             SymbolId = symbolId,
             Prints = prints.Select(LiveBrokerTradePrintDto.From).ToList(),
         };
+
+    /// <summary>
+    /// Converts any number of prints to events that each stay within the batch bounds of ToBatch.
+    /// The events and the prints inside them keep the source order. No prints give no events.
+    /// </summary>
+    /// <param name="symbolId">Symbol id stamped on every event.</param>
+    /// <param name="prints">Prints to send, in order.</param>
+    /// <param name="maxPrintsPerEvent">Largest event to build, from 1 through MaxPrintsPerBatch.</param>
+    public static List<LiveBrokerTradePrintsEvent> FromMany(
+        long symbolId,
+        IEnumerable<TradePrint> prints,
+        int maxPrintsPerEvent = MaxPrintsPerBatch)
+    {
+        // A larger size would only build events that ToBatch rejects later.
+        if (maxPrintsPerEvent < 1 || maxPrintsPerEvent > MaxPrintsPerBatch)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPrintsPerEvent),
+                maxPrintsPerEvent,
+                $"A trade print event holds 1 through {MaxPrintsPerBatch} prints.");
+        }
+
+        // Chunk yields nothing for an empty source, so an event without prints is never built.
+        return prints
+            .Chunk(maxPrintsPerEvent)
+            .Select(chunk => From(symbolId, chunk))
+            .ToList();
+    }
 
     /// <summary>Validates and converts client-owned DTOs into market-data print evidence.</summary>
     public TradePrintBatch ToBatch()
